In FreeRide, a single graze of a hurdle fails the whole run, exactly as in the scored missions. That is harsh for an open-ended mode, and the class already has unfinished pieces for a softer penalty that nothing uses. The hit hurdle also blinks forever, which looks broken once play goes on.

FreeRide should instead charge an XP penalty against the next drop-off reward. Grazes close together should count only once. The level should fail only after a few penalised hits since the last drop-off. The mission modes keep failing on the first hit. The blink should end and leave the hurdle on its own material.

Today every contact with a "Hurdles" trigger goes down the same path in OnTriggerEnter. It starts Blink_Object on the hurdle, plays the impact sound, calls LevelFailed and sets `once`. This ignores the mode. In FreeRide, where the loop is simply pick up, drop off, repeat, one scrape against a cone ends the session. The class already hints that something gentler was planned. It has a `minusXP` flag, a `fixMinusXp` value of 50, and a DelayMinusXp coroutine that waits 5 s and clears the flag. Nothing ever sets the flag or starts the coroutine, so those pieces are dead.

The blink is a second problem. Blink_Object swaps to `mat`, waits 0.3 s, swaps back, waits 0.3 s, then starts itself again with no exit. When the level fails right away, few people see it. Once a hit no longer ends the game, though, the hurdle would flash for the rest of the session. A second hit on the same hurdle has a worse effect. OnTriggerEnter reads the renderer's current material and passes it as "old". If that happens mid-blink, "old" is the `mat` copy, and the second blink loop then "restores" the flash material. The hurdle gets stuck flashing, or stuck on `mat`.

My plan is to route hurdle contacts through one mode-aware handler. In every mode except FreeRide, it does exactly what happens now: blink, play the sound, log "Collide With Hurdle Level Failed", call LevelFailed, set `once`. The order of those steps stays the same as in the current branch, so the mission modes behave as before, apart from the blink now ending.

In FreeRide, the handler first checks `minusXP`. While the cooldown runs, a touch does nothing. Driving through a tight row of hurdle volumes would otherwise cost two or three penalties for what the player sees as one crash. When the cooldown is clear, the hurdle blinks, the sound plays, a hit counter goes up and `fixMinusXp` is added to a pending penalty. Then `minusXP` is set and DelayMinusXp starts. The existing 5 s wait becomes the cooldown, and its comment changes to say so.

I deduct the penalty from the next drop-off reward instead of taking XP away at the moment of the hit. The only XP call this class makes is AddXP, always with positive amounts. I do not want to depend on whether the game script accepts a negative value, or on how it would show one. The drop-off in FreeRide already grants 100 XP, so that is the natural place to settle the account: AddXP(Mathf.Max(0, 100 - pendingXpPenalty)). Then the counter and penalty reset so the next ride starts clean. The clamp matters because the fail limit and the penalty size are separate values, and the reward must never turn into a deduction. MissionMode2 keeps its 200 XP untouched, because hurdles there still fail on the first hit and a penalty can never build up.

There still has to be a way to fail in FreeRide, or hurdles would become decoration. I add a public `maxHurdleHits`, defaulting to 3. When the counter reaches it, the same failure path as the missions runs, including setting `once`. After that the `!once` test in OnTriggerEnter blocks all further hurdle handling, which is correct for a level that has already failed. The count covers hits since the last drop-off, and it keeps growing while the car is empty between rides. That matches how the penalty is settled. It also means careless driving between fares is not free.

For the blink, I put the lookup of the hurdle's material behind a small starter. It consults a dictionary of hurdles that are blinking right now, keyed by the hurdle with the original material as the value. If the hurdle is already in the dictionary, nothing new starts, so the "old" material is never the flash copy. Blink_Object becomes a loop that runs `hurdleBlinkCount` times, five by default. Each pass keeps the same 0.3 s on `mat` and 0.3 s on the original. After the loop it puts the original back and removes the entry. Five passes take about 3 s. A hurdle that is destroyed mid-blink ends the loop early instead of touching a dead renderer. Removing its key still works because Unity objects hash by instance id. The coroutine now uses a local renderer, because concurrent blinks on different hurdles would overwrite each other through the shared `rend` field. I still assign `rend` so that anything reading it gets the last blinked renderer as before.

Deactivating the car's GameObject stops its coroutines. Any hurdle caught on the flash material would then stay that way, and `minusXP` would stay set forever because DelayMinusXp never finishes. An OnDisable handler restores every recorded hurdle material, clears the dictionary and drops the cooldown. If only the component is disabled, the coroutines keep running. A late blink pass then sets the original material again, and Remove on a missing key is harmless. I deliberately avoid StopAllCoroutines, because it would also kill a pickup or drop-off sequence in progress and leave the car kinematic.

Start resets the hit counter and the pending penalty next to LevelCompleteCalOnce, so a reloaded scene never carries a stale count. The file header and the `once` summary currently say that a hurdle always fails the level. I rewrite them to describe the per-mode rule. The drop-off comment that says "FreeRide adds 100 XP" now mentions the deduction.

One FreeRide example: the player clips a hurdle once and then completes a drop-off. Today LevelFailed fires at the hit, and the drop-off never happens. With the change, the hit blinks the hurdle for about 3 s and leaves pendingXpPenalty at 50. The drop-off still grants 50 to 99 coins as before, then AddXP(50), and the counters return to zero.

Two hits more than 5 s apart before a drop-off give a penalty of 100 and AddXP(0). A third penalised hit before the drop-off reaches maxHurdleHits and fails the level. Two hurdle volumes touched 0.5 s apart count as one hit, because the second falls inside the cooldown.

A MissionMode3 example: the first hurdle contact still logs the failure, calls LevelFailed and sets `once`, just as it does now. The only visible difference is that the hurdle stops flashing after its five blinks.

Tests should pin down several things. Mission modes still fail on the first contact. In FreeRide, contacts within the 5 s window count once, and the third spaced hit fails. The drop-off XP equals 100 minus 50 per counted hit, floored at zero, and resets afterwards. A second hit on a hurdle that is still blinking neither starts another blink nor leaves the hurdle on `mat` when the first blink ends.

@@ -1,6 +1,8 @@
 /*
- * Handles the player vehicle's trigger contacts. Touching a hurdle fails the level, and only the
- * first such hit counts. Staying inside a reach point or customer volume fills a parking image
+ * Handles the player vehicle's trigger contacts. Touching a hurdle fails the level in the mission
+ * modes, and only the first such hit counts. In FreeRide a hurdle hit instead costs XP from the
+ * next drop-off, and only maxHurdleHits penalised hits since the last drop-off fail the level.
+ * Staying inside a reach point or customer volume fills a parking image
  * until it is full, then freezes the car. Pickup and drop-off run as coroutines: they move the
  * customer, switch the RCC camera, stop and resume the timer, and release the car. The `customer`
  * field is the shared state. While it is null, a reach point is a plain destination that completes
@@ -30,11 +32,15 @@
     private GameObject customer;
 
     /// <summary>
-    /// Blocks repeat hurdle hits from replaying the sound and failing the level again; nothing here
-    /// resets it.
+    /// Set once a hurdle hit has failed the level. It blocks repeat hurdle hits from replaying the
+    /// sound and failing the level again; nothing here resets it.
     /// </summary>
     private bool once;
 
+    /// <summary>
+    /// Set while the FreeRide hurdle penalty is cooling down, so one crash that touches several
+    /// hurdle volumes costs the player only once. DelayMinusXp clears it.
+    /// </summary>
     private bool minusXP;
 
     private splineMove smove;
@@ -53,25 +59,67 @@
     public AudioClip carimpact;
 
     private int fixMinusXp = 50;
+
+    /// <summary>
+    /// Number of penalised hurdle hits in FreeRide that fails the level; only hits since the last
+    /// drop-off count towards it.
+    /// </summary>
+    public int maxHurdleHits = 3;
+
+    /// <summary>
+    /// How many times a hit hurdle swaps to mat before it is left on its own material again.
+    /// </summary>
+    public int hurdleBlinkCount = 5;
+
+    // Penalised FreeRide hurdle hits, and the XP they cost, since the last drop-off.
+    private int hurdleHits;
+    private int pendingXpPenalty;
+
+    // Hurdles that are blinking right now, with the material to put back when the blink ends.
+    private readonly Dictionary<GameObject, Material> blinkingHurdles = new Dictionary<GameObject, Material>();
 
     // Use this for initialization
     private void Start()
     {
         LevelCompleteCalOnce = false;
-    }
-
-    /// <summary>
-    /// Swaps between mat and the given material every 0.3 s, then starts itself again, so the blink
-    /// repeats for as long as this component runs coroutines.
+        hurdleHits = 0;
+        pendingXpPenalty = 0;
+    }
+
+    /// <summary>
+    /// Swaps between mat and the given material every 0.3 s, hurdleBlinkCount times, then leaves
+    /// the hurdle on the given material. While it runs the hurdle is listed in blinkingHurdles, so
+    /// a second hit cannot start another blink that would take mat for the original material.
     /// </summary>
     private IEnumerator Blink_Object(GameObject obj, Material old)
     {
-        rend = obj.gameObject.GetComponent<Renderer>();
-        rend.material = mat;
-        yield return new WaitForSeconds(0.3f);
-        rend.material = old;
-        yield return new WaitForSeconds(0.3f);
-        StartCoroutine(Blink_Object(obj, old));
+        if (obj == null || blinkingHurdles.ContainsKey(obj))
+        {
+            yield break;
+        }
+        blinkingHurdles.Add(obj, old);
+        Renderer hurdleRenderer = obj.gameObject.GetComponent<Renderer>();
+        rend = hurdleRenderer;
+        for (int i = 0; i < hurdleBlinkCount; i++)
+        {
+            if (obj == null)
+            {
+                break;
+            }
+            hurdleRenderer.material = mat;
+            yield return new WaitForSeconds(0.3f);
+            if (obj == null)
+            {
+                break;
+            }
+            hurdleRenderer.material = old;
+            yield return new WaitForSeconds(0.3f);
+        }
+        if (obj != null)
+        {
+            hurdleRenderer.material = old;
+        }
+        blinkingHurdles.Remove(obj);
     }
 
     public void OnTriggerEnter(Collider other)
@@ -85,16 +133,66 @@
         }
         else if (other.gameObject.CompareTag("Hurdles") && !once)
         {
-            // The hurdle's current material is passed in so the blink can restore it between
-            // flashes.
-            StartCoroutine(
-                Blink_Object(other.gameObject, other.gameObject.GetComponent<Renderer>().material)
-                );
+            OnHurdleHit(other.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Reacts to touching a hurdle. In FreeRide a hit costs fixMinusXp from the next drop-off
+    /// reward instead of ending the run, and the level fails only when maxHurdleHits penalised hits
+    /// pile up before a drop-off. Every other mode still fails on the first hit.
+    /// </summary>
+    private void OnHurdleHit(GameObject hurdle)
+    {
+        if (GamePlayScript._instance.currentMode != GamePlayScript.GameMode.FreeRide)
+        {
+            StartHurdleBlink(hurdle);
             SoundManager.PlayImpactSound(carimpact, 1);
-            Debug.LogError("Collide With Hurdle Level Failed");
-            GamePlayScript._instance.LevelFailed();
-            once = true;
-        }
+            FailOnHurdle();
+            return;
+        }
+
+        // Touches during the cooldown cost nothing, so scraping along a row of hurdles counts as
+        // a single hit.
+        if (minusXP)
+        {
+            return;
+        }
+
+        StartHurdleBlink(hurdle);
+        SoundManager.PlayImpactSound(carimpact, 1);
+        hurdleHits++;
+        pendingXpPenalty += fixMinusXp;
+        Debug.Log("Collide With Hurdle, pending XP penalty: " + pendingXpPenalty);
+        if (hurdleHits >= maxHurdleHits)
+        {
+            FailOnHurdle();
+            return;
+        }
+        minusXP = true;
+        StartCoroutine(DelayMinusXp());
+    }
+
+    /// <summary>
+    /// Starts the blink unless the hurdle is already blinking. The current material is passed in
+    /// so the blink can restore it; a hurdle mid-blink might be showing mat at this moment.
+    /// </summary>
+    private void StartHurdleBlink(GameObject hurdle)
+    {
+        if (blinkingHurdles.ContainsKey(hurdle))
+        {
+            return;
+        }
+        StartCoroutine(
+            Blink_Object(hurdle, hurdle.GetComponent<Renderer>().material)
+            );
+    }
+
+    private void FailOnHurdle()
+    {
+        Debug.LogError("Collide With Hurdle Level Failed");
+        GamePlayScript._instance.LevelFailed();
+        once = true;
     }
 
     public void OnTriggerStay(Collider other)
@@ -246,11 +344,15 @@
             spawnScript.SpawnCharacter();
 
             // Range with int bounds excludes the max, so the reward is 50 to 99 coins; FreeRide
-            // adds 100 XP and MissionMode2 adds 200.
+            // adds 100 XP less any hurdle penalty and MissionMode2 adds 200.
             GamePlayScript._instance.AddCoins(UnityEngine.Random.Range(50, 100));
             if (GamePlayScript._instance.currentMode == GamePlayScript.GameMode.FreeRide)
             {
-                GamePlayScript._instance.AddXP(100);
+                // Hurdle hits since the last drop-off come off this ride's XP, never below zero,
+                // and the next ride starts with a clean record.
+                GamePlayScript._instance.AddXP(Mathf.Max(0, 100 - pendingXpPenalty));
+                pendingXpPenalty = 0;
+                hurdleHits = 0;
             }
             else
             {
@@ -298,7 +400,22 @@
     IEnumerator DelayMinusXp()
     {
         yield return new WaitForSeconds(5f);
-        // Clears minusXP after a 5 s wait.
+        // Ends the FreeRide hurdle cooldown after a 5 s wait, so the next hit is penalised again.
+        minusXP = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the car stops its coroutines, so every hurdle still blinking goes back to
+        // its own material, and the cooldown is dropped because DelayMinusXp will not finish.
+        foreach (KeyValuePair<GameObject, Material> blink in blinkingHurdles)
+        {
+            if (blink.Key != null)
+            {
+                blink.Key.GetComponent<Renderer>().material = blink.Value;
+            }
+        }
+        blinkingHurdles.Clear();
         minusXP = false;
     }
 
